Opening the battle team from a profile popup is a one-way trip: the popup's close button destroys everything, so going back to the profile means opening it again from scratch. The intro editor has the same problem with that button.

Please make the close button go back one step. From the team view it should return to whichever profile was open, own or another player's; from the intro editor it should return to the own profile. On a profile it should close the popup as it does today. Clicking the backdrop should still close the popup from any view.

In Start, both m_BlackMark and m_Close are bound to Close, and the comment beside them says what that means: either one destroys the whole popup. That is right while a profile is on screen, but the popup has more than profiles in it. It also has the team panel and the intro editor, and both are reached from a profile.

The team panel is where this hurts. ClickDetail hides m_MyDataObj and shows m_BattleTeamObj, and ClickOtherDetail does the same starting from m_OtherDataObj. Neither handler leaves any way to reverse the swap, and nothing records which profile the player came from. The only thing the close button can do from there is throw the popup away.

For another player's profile this matters more than for one's own. The popup is filled from a server message carrying the name, level, intro, leader and team, so a player who looks at the team and then wants the add or talk button probably has to ask for the profile again. The profile panel is still there, filled and merely inactive. Showing it again costs nothing.

The cause is that the popup has no notion of its current view. It is a set of four objects, and each handler flips the two it knows about. To make the close button depend on the view, I need to know two things: what is showing now, and which profile lies behind it. I add a small private enum, DetailView, and two private fields, m_CurView and m_ProfileView, to hold exactly that.

I considered deriving the answer from the panels themselves, for example by testing whether m_BattleTeamObj is active. That says the team is showing, but not which profile opened it, because both profile panels are inactive at that point. A remembered value is needed anyway, so I prefer to keep the view in one place over mixing a field with object state.

A separate back button is the other obvious route. It would need a new public GameObject that has to be wired up in the popup's layout, and until that happened the reference would be empty. Reusing m_Close needs no layout work. The backdrop keeps its binding to Close, so a player who wants out of everything still has a single click for it from every view.

The panel switching moves into ShowView, which sets all four objects by comparing each with the requested view, then records the view. If the view is one of the two profiles it also becomes m_ProfileView. The two branches of SetData, ClickEdit and ClickEditCancel go through it. This matters for correctness more than for tidiness: one handler still flipping panels directly would leave m_CurView stale, and the close button would then act on the wrong view.

Take the local player first, with cType 0. Under the present lines m_MyDataObj is active and the other three are not; ClickDetail turns m_MyDataObj off and m_BattleTeamObj on; a click on m_Close destroys the popup. Under the new lines the same steps leave m_CurView at BattleTeam and m_ProfileView at MyData. The click calls ShowView with MyData, so m_MyDataObj is active again and the team panel is off. A second click finds m_CurView at MyData and closes the popup.

With cType 1 the path differs only in what is remembered. SetData shows OtherData, ClickOtherDetail opens the team, and m_ProfileView stays at OtherData because opening the team does not overwrite it. The close button brings back m_OtherDataObj rather than the local player's panel. This is the case that a hard-coded return to m_MyDataObj would get wrong, and it is why the second field exists.

The editor follows the same rule. It is opened from the own profile, so m_ProfileView is MyData there, and the close button ends up where m_EditCancel already leads. The cancel handler only switches panels today and leaves the typed text alone, and stepping back does the same. An unsaved intro therefore probably remains in the input field if the player goes back into the editor, which is kinder than losing it with the popup. I do not want to change what cancelling does as part of this.

Values of cType other than 0 and 1 need some care, since neither branch touches the panels for them. The callers I know of pass 0 or 1, but a fresh popup given something else must still be closable. m_CurView starts at None, which is neither the editor nor the team, so ClickClose falls through to Close. If such a call arrives while a view is already open, the panels and the recorded view both stay as they are and remain in agreement.

Calling SetData again on a popup that is already open also works out. If the team is showing and SetData arrives with 0 or 1, ShowView moves to that profile and replaces m_ProfileView, so a later step back cannot lead to the profile shown before. Other classes test g_Instance for null to learn whether the popup exists; after a step back it is still alive, which is accurate, because it is still on screen.

Both team handlers also repeat the loop that sets onClick, onTap and onPressed to null on every slot. Since the team can now be opened, left and opened again within one popup, I want both entrances to behave identically each time, so the switch and the loop go together into ShowBattleTeam. The loop runs after the panel is activated, as it does now, which keeps the slots display-only even if activation were to bind something.

A test should pin the active state of all four panels after each step, not only the one expected to show. The cases worth having are profile to team to close button for both cType values, editor to close button, and a second click that does close the popup. One more should check that the backdrop closes it straight from the team view and from the editor. In the real layout it still has to be checked that m_Close is visible over the team and editor panels, which it probably is, as it is bound once for the whole popup.

@@ -80,6 +80,43 @@
     /// </summary>
     private string m_InviteID = string.Empty;
 
+    /// <summary>
+    /// The views of the popup. ShowView keeps exactly one of the four panels active.
+    /// </summary>
+    private enum DetailView
+    {
+        /// <summary>
+        /// No view has been picked yet; the panels are as the prefab left them.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The local player's own profile.
+        /// </summary>
+        MyData,
+        /// <summary>
+        /// Another player's profile.
+        /// </summary>
+        OtherData,
+        /// <summary>
+        /// The intro editor, opened from the own profile.
+        /// </summary>
+        EditIntro,
+        /// <summary>
+        /// The battle team, opened from either profile.
+        /// </summary>
+        BattleTeam,
+    }
+
+    /// <summary>
+    /// The view on screen now; it decides what the close button does.
+    /// </summary>
+    private DetailView m_CurView = DetailView.None;
+
+    /// <summary>
+    /// The profile shown last, which the close button returns to from the team view or the editor.
+    /// </summary>
+    private DetailView m_ProfileView = DetailView.None;
+
     public MyDataDetail()
     {
     }
@@ -105,8 +142,9 @@
     {
         //用于提示的特效处理
         UIEventListener.Get(m_BlackMark).onClick = Close;
-        // Both the backdrop and the close button destroy the whole popup.
-        UIEventListener.Get(m_Close).onClick = Close;
+        // The backdrop destroys the whole popup from any view. The close button steps back to the
+        // profile first when the team view or the intro editor is open.
+        UIEventListener.Get(m_Close).onClick = ClickClose;
 
         StartCoroutine(ShowDialogEffect());
     }
@@ -126,10 +164,7 @@
         //自己的信息
         if (cType == 0)
         {
-            m_MyDataObj.SetActive(true);
-            m_OtherDataObj.SetActive(false);
-            m_EditIntroObj.SetActive(false);
-            m_BattleTeamObj.SetActive(false);
+            ShowView(DetailView.MyData);
 
             m_PlayerName.text = name;
             m_PlayerLevel.text = level.ToString();
@@ -162,10 +197,7 @@
         }
         else if (cType == 1)//其他玩家信息
         {
-            m_MyDataObj.SetActive(false);
-            m_OtherDataObj.SetActive(true);
-            m_EditIntroObj.SetActive(false);
-            m_BattleTeamObj.SetActive(false);
+            ShowView(DetailView.OtherData);
 
 
             m_OtherName.text = name;
@@ -254,15 +286,7 @@
     /// </summary>
     private void ClickOtherDetail(GameObject go)
     {
-        m_OtherDataObj.SetActive(false);
-        m_BattleTeamObj.SetActive(true);
-
-        for (int i = 0; i < m_TeamHeros.Length; i++)
-        {
-            UIEventListener.Get(m_TeamHeros[i].m_ExitBtn).onClick = null;
-            UIEventDispatcher.Get(m_TeamHeros[i].gameObject).onTap = null;
-            UIEventDispatcher.Get(m_TeamHeros[i].gameObject).onPressed = null;
-        }
+        ShowBattleTeam();
     }
 
     private void ClickTalk(GameObject go)
@@ -278,8 +302,7 @@
 
     private void ClickEdit(GameObject go)
     {
-        m_MyDataObj.SetActive(false);
-        m_EditIntroObj.SetActive(true);
+        ShowView(DetailView.EditIntro);
 
         UIEventListener.Get(m_EditCancel).onClick = ClickEditCancel;
         UIEventListener.Get(m_EditOK).onClick = ClickEditOK;
@@ -322,8 +345,7 @@
 
     private void ClickEditCancel(GameObject go)
     {
-        m_MyDataObj.SetActive(true);
-        m_EditIntroObj.SetActive(false);
+        ShowView(DetailView.MyData);
     }
 
     /// <summary>
@@ -332,8 +354,16 @@
     /// </summary>
     private void ClickDetail(GameObject go)
     {
-        m_MyDataObj.SetActive(false);
-        m_BattleTeamObj.SetActive(true);
+        ShowBattleTeam();
+    }
+
+    /// <summary>
+    /// Opens the team view from either profile. The slot handlers are cleared on every opening,
+    /// since the view can be left and opened again within one popup.
+    /// </summary>
+    private void ShowBattleTeam()
+    {
+        ShowView(DetailView.BattleTeam);
 
         for (int i = 0; i < m_TeamHeros.Length; i++)
         {
@@ -341,6 +371,41 @@
             UIEventDispatcher.Get(m_TeamHeros[i].gameObject).onTap = null;
             UIEventDispatcher.Get(m_TeamHeros[i].gameObject).onPressed = null;
         }
+    }
+
+    /// <summary>
+    /// Activates the panel of the given view and hides the other three. All panel switching goes
+    /// through here so that m_CurView always matches what is on screen.
+    /// </summary>
+    private void ShowView(DetailView view)
+    {
+        m_MyDataObj.SetActive(view == DetailView.MyData);
+        m_OtherDataObj.SetActive(view == DetailView.OtherData);
+        m_EditIntroObj.SetActive(view == DetailView.EditIntro);
+        m_BattleTeamObj.SetActive(view == DetailView.BattleTeam);
+
+        m_CurView = view;
+
+        // Only profiles are remembered; the team view and the editor are steps away from one.
+        if (view == DetailView.MyData || view == DetailView.OtherData)
+        {
+            m_ProfileView = view;
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the profile from the team view or the intro editor; from a profile it closes
+    /// the popup.
+    /// </summary>
+    private void ClickClose(GameObject go)
+    {
+        if (m_CurView == DetailView.BattleTeam || m_CurView == DetailView.EditIntro)
+        {
+            ShowView(m_ProfileView);
+            return;
+        }
+
+        Close(go);
     }
 
     void Close(GameObject go)
